A row read from the database can be edited and marked for deletion, but nothing can undo that. Once a setter runs, the row stays Modified with the new value, and the value it held before is lost. A pending delete cannot be cancelled either. So an edit form that is cancelled leaves a dirty row that the next save will write.

Rows need a way to discard their pending changes: put back the values they had when loaded or last saved, cancel a pending delete, and return to the state they had before. Callers should also be able to ask which properties have been changed.

Today `SetPropertyValue` assigns the new value to the backing field and moves an Unchanged row to Modified. It keeps nothing of what the field held before. `MarkAsDelete` overwrites `Stat` with Deleted and also forgets what the state was. The only way out of Modified or Deleted is `AcceptChanges` or a save. So the object itself can never go back to its loaded values. Discarding an edit means reloading the row, which callers holding the object in a UI cannot easily do.

The plan is to remember, per property, the value held before the first change since the row was loaded or last saved. `RejectChanges` then restores those values and the state. `SetPropertyValue` is the single point every tracked setter goes through, so that is where the original is captured. It is captured only when the property name is not yet in the dictionary. A row edited "A" → "B" → "C" therefore keeps "A" as its original, not "B".

Capture only makes sense for rows that exist in the database. A New row has no original to go back to. The same holds for a New row that was then marked for deletion. For that reason `MarkAsDelete` now records the state it replaces, unless the row is already Deleted; otherwise a second call would record Deleted itself. A small private check looks through Deleted to that earlier state to decide whether originals are tracked.

The tempting design is to capture a restore delegate on the backing field. That is impossible, because a `ref T` parameter cannot be captured in a lambda. The code only knows the property name it was given, so restoring goes through reflection on that name, writing through the property's setter. This has two good effects. Any setter logic runs again, and `AlertChanges` fires, so bound views see the reverted values.

There are two risks with this. First, a name passed to `SetPropertyValue` may not match a writable property. Second, the setter calls `SetPropertyValue` again during the restore. For the first, every property is resolved before anything is written. If one cannot be found or has no setter, an `InvalidOperationException` is thrown and the row is left untouched, rather than half-restored and wrongly marked Unchanged. For the second, a `rejecting` flag stops the restore from recording new originals. The `Stat` transition is harmless during restore: a row with originals is Modified or Deleted, never Unchanged, so `Stat == Unchanged` is false and `Stat` is not touched.

Example: a loaded row has Name = "A" and is Unchanged. The caller sets "B", then "C". Today it stays Modified holding "C", and the next `Save` runs an Update with "C". With the new lines, the dictionary holds Name → "A" and `IsPropertyModified("Name")` is true. `RejectChanges` sets Name back to "A", raises PropertyChanged for Name, clears the dictionary and returns to Unchanged, so a later `Save` writes nothing.

Second example: a loaded Unchanged row is marked for deletion. Today it is Deleted for good. Now `RejectChanges` returns it to Unchanged, with any earlier edits undone. A New row that is rejected stays New with its current values, since nothing was recorded for it.

Everything that ends the current edit has to forget the originals. `AcceptChanges` clears them, and so `Save` does for inserted and updated rows. `Loaded` clears them before setting Unchanged. `Save` of a Deleted row keeps `Stat` at Deleted as before. It now also clears the originals and records New as the pre-delete state. A reject after the delete has gone through then makes the row New, ready to be inserted again, instead of claiming it is an Unchanged database row. Existing callers see no change in behaviour: states, the order of hooks around `Save`, and what `AfterSave` sees all stay as they were. Subclasses overriding `AfterLoad` and `BeforeSave` are unaffected.

Tests should cover several cases. Originals are first-value-only. A reject restores values, raises PropertyChanged and leaves Unchanged. A reject cancels a delete on a loaded row and returns a deleted New row to New. `ModifiedProperties` is empty after a save and after `Loaded`. A property name with no writable property makes `RejectChanges` throw without changing any field or `Stat`. One more point should be checked: a subclass hiding a property with `new` would probably make the reflection lookup ambiguous.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using ZentaLor.Data.Core;
 
 namespace ZentaLor.Data
@@ -21,11 +24,25 @@
 
         public EntityStat Stat { get; private set; } = EntityStat.New;
 
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+        private EntityStat statBeforeDelete = EntityStat.New;
+        private bool rejecting;
+
+        /// <summary>Names of the properties set since the row was loaded or last saved.</summary>
+        public IEnumerable<string> ModifiedProperties => originalValues.Keys;
+
+        public bool IsPropertyModified(string propertyName) => originalValues.ContainsKey(propertyName);
+
+        private bool TracksOriginals => (Stat == EntityStat.Deleted ? statBeforeDelete : Stat) != EntityStat.New;
+
         /// <summary>
         /// Stores the value and reports the change without comparing; the setters that need it compare first.
+        /// For a row that exists in the database, the value held before the first change is kept for RejectChanges.
         /// </summary>
         protected void SetPropertyValue<T>(string propertyName, ref T field, T value)
         {
+            if (!rejecting && TracksOriginals && !originalValues.ContainsKey(propertyName))
+                originalValues[propertyName] = field;
             field = value;
             if (Stat == EntityStat.Unchanged)
                 Stat = EntityStat.Modified;
@@ -39,13 +56,52 @@
 
         public void MarkAsDelete()
         {
+            if (Stat != EntityStat.Deleted)
+                statBeforeDelete = Stat;
             Stat = EntityStat.Deleted;
         }
 
         public void AcceptChanges()
         {
             Stat = EntityStat.Unchanged;
+            originalValues.Clear();
             ChangesAccepted();
+        }
+
+        /// <summary>
+        /// Puts back the values held before the changes made since the row was loaded or last saved and
+        /// cancels a pending delete. A row that was never saved goes back to New with its current values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var baseStat = Stat == EntityStat.Deleted ? statBeforeDelete : Stat;
+            if (baseStat == EntityStat.New)
+            {
+                originalValues.Clear();
+                Stat = EntityStat.New;
+                return;
+            }
+            var type = GetType();
+            var restores = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (var original in originalValues)
+            {
+                var property = type.GetProperty(original.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (property == null || !property.CanWrite)
+                    throw new InvalidOperationException("Cannot restore property " + original.Key + " of " + type.Name + ".");
+                restores.Add(new KeyValuePair<PropertyInfo, object>(property, original.Value));
+            }
+            rejecting = true;
+            try
+            {
+                foreach (var restore in restores)
+                    restore.Key.SetValue(this, restore.Value, null);
+            }
+            finally
+            {
+                rejecting = false;
+            }
+            originalValues.Clear();
+            Stat = EntityStat.Unchanged;
         }
 
         protected virtual void ChangesAccepted() { }
@@ -59,6 +115,7 @@
         internal void Loaded(UnitOfWork uow)
         {
             AfterLoad(uow);
+            originalValues.Clear();
             Stat = EntityStat.Unchanged;
         }
 
@@ -81,6 +138,11 @@
             AfterSave(uow);
             if (Stat != EntityStat.Deleted)
                 AcceptChanges();
+            else
+            {
+                originalValues.Clear();
+                statBeforeDelete = EntityStat.New;
+            }
         }
     }
 }
